An EventAnswerAccessNumber can describe three parties: this one, the other one and a third one. Each party is spread over a DN, a role, a queue and a trunk. After a short Create, the caller has to assign all four separately, and nothing signals a forgotten one. When an event is filled a second time, a missed assignment leaves the previous party's value mixed in with the new one. Callers should be able to describe any of the three parties completely in a single step. The individual properties, the indexer and the existing Create overloads must keep working as they do now.

The comment on ThisDN already names the awkward spot. ThisDN, OtherDN and ThirdPartyDN each have separate role, queue and trunk properties, and describing one party fully means setting each of its four properties. So the class knows what a party is, but only in prose. In code a party is four unrelated assignments, and with three parties that makes twelve.

The header gives three ways in for attribute values: the long Create overload, individual setters after a shorter Create, and the string indexer. None of them works at the level of a party. The setters and the indexer take one attribute at a time. The long overload takes every attribute except ReferenceID at once, and its own summary warns that swapping two arguments of the same type still compiles and silently stores values in the wrong properties. Someone who only wants to describe two parties gets either a very long positional call or a run of assignments that is easy to leave incomplete.

The incomplete case is the one I care about most, because it produces no sign at all. On a fresh event a forgotten role or queue simply stays unset. On an event that is filled again, the forgotten property keeps what the previous party put there. The result looks like a complete party and is in fact a blend of two.

Here is a concrete case. An event has OtherDN "7001", OtherQueue "8000" and OtherTrunk 12. The caller now wants it to describe "7002" on trunk 3 with no queue, and assigns OtherDN and OtherTrunk. Under the present lines nothing touches OtherQueue, so it should still read "8000", a queue that belongs to the earlier party. OtherDNRole is stale in the same way.

With one method per party, the same caller writes SetOtherParty("7002", role, null, 3). The method assigns OtherDN, OtherDNRole, OtherQueue and OtherTrunk every time, so OtherQueue receives null and the "8000" is overwritten. The compiler also insists on all four arguments, so forgetting the role becomes a build error instead of a wrong event.

I want three plain methods, SetThisParty, SetOtherParty and SetThirdParty, each placed after the properties it fills. They can live in the abstract class because they need no storage: each body is four assignments to abstract properties, and the derived type supplies what those assignments do. EventAnswerAccessNumberData is a sealed class deriving from this one, so it inherits the methods and needs no new override. They are not virtual, since there is nothing in them for a subclass to vary.

A different route would be a small party type holding the four values, with three properties of that type. That reads well, but it raises questions this need does not justify: whether a read returns a live view or a copy, and what a null party means. It would also put a second representation of the same values beside the existing attributes. If anything discovers attributes by walking the properties, extra properties could turn up there as well, and that is probably not wanted. Methods avoid all of this.

Another Create overload is the other obvious candidate. Even one that covered only parties would need twelve positional arguments, many of them strings, which is exactly the hazard the long overload's summary describes. It would also do nothing for an event that already exists, such as one the protocol factory has obtained from the parameterless Create. A method on the instance serves both situations.

For the arguments I keep the order DN, role, queue, trunk, the same order the long overload uses for each party, and I say so in that overload's summary. The parameter names follow its style too, for example otherDN and otherDNRole, so a call with named arguments reads the same in both places. This does not remove every chance of a mix-up. The DN and the queue are both strings, and swapping them still compiles, but they are not next to each other, and there are four arguments to check instead of a whole message.

Writing all four values unconditionally has a cost that I want documented. An event that carries a DN and no trunk would get an explicit 0 for the trunk, because an int argument cannot be absent. Whether the data type tells an explicit 0 or a null queue apart from an attribute that was never supplied is something I still have to check. Since the two may differ, the summary on ThisDN tells callers to keep using the single setters when an attribute must stay unset, and SetThirdParty says not to call it at all when there is no third party.

I considered nullable parameters that skip the assignment when null. That would bring back the stale values, because a skipped assignment is precisely what leaves "8000" behind. It would also make null mean "leave alone" here, while assigning null through a property means something else. One simple rule, that every call writes four values, is easier to remember and to test.

Nothing existing has to change for callers. No property, constant or overload is altered, and the factory's call to the parameterless Create compiles and returns the same object as before. The methods return void, in keeping with assignments, so they do not invite chaining that the rest of the class does not offer. They add no validation either: a value that a setter would accept or reject on its own is treated the same way here, because the method goes through that same setter. If a setter did throw partway, the earlier assignments would stand, just as in a handwritten sequence.

Several comments need to move with this. The header's list of how attribute values arrive would be incomplete, and so would the remark inside the parameterless Create that says the caller fills attributes through the setters or the indexer. The ThisDN summary would still be true as a description of the properties, but misleading if it stopped at four separate assignments, so it should point to the new methods.

A test should call each method on an event from Create and read back all four properties of that party, using different values for each so that a crossed assignment shows up. It should also call one method and confirm that the other two parties keep the values set beforehand, since a copied body that writes to the wrong party is the likeliest mistake here. Last, it should fill the other party twice, the second time with a null queue and trunk 3, and check that "8000" and 12 no longer come back.

@@ -4,9 +4,11 @@
  * indexer with Contains, and protocol bookkeeping. All three static Create overloads instantiate
  * EventAnswerAccessNumberData, which derives from this class and holds the storage behind every
  * abstract member, while callers see only the abstract type. Attribute values arrive through the
- * long Create overload, through individual setters after a shorter Create, or through the string
- * indexer. Name, Id and the initial protocol description are shared by every instance, while
- * Endpoint and ProtocolId read protected fields that a subclass fills in.
+ * long Create overload, through individual setters after a shorter Create, through the methods
+ * SetThisParty, SetOtherParty and SetThirdParty, which each fill the DN, role, queue and trunk of
+ * one party, or through the string indexer. Name, Id and the initial protocol description are
+ * shared by every instance, while Endpoint and ProtocolId read protected fields that a subclass
+ * fills in.
  */
 using System;
 using Torravan.Platform.Commons.Collections;
@@ -47,7 +49,7 @@
         public static EventAnswerAccessNumber Create()
         {
             // Returns a data object built by its parameterless constructor; the caller then fills
-            // attributes through the setters or the indexer.
+            // attributes through the setters, the party methods or the indexer.
             return new EventAnswerAccessNumberData();
         }
 
@@ -57,7 +59,9 @@
         /// in the same order, to the data type's constructor. Many neighbouring parameters share a
         /// type: thisDN, otherDN and thirdPartyDN are all strings, and the trunk and node ids are
         /// all ints. Swapping two of them here or at a call site still compiles and silently stores
-        /// values in the wrong properties.
+        /// values in the wrong properties. A caller that mainly needs to describe parties can start
+        /// from a shorter Create and call SetThisParty, SetOtherParty or SetThirdParty instead;
+        /// each takes its arguments in the order used here for one party: DN, role, queue, trunk.
         /// </summary>
         public static EventAnswerAccessNumber Create(
             string accessNumber,
@@ -602,6 +606,28 @@
         }
 
 
+        /// <summary>
+        /// Describes the other party in one call. All four of its properties are written every
+        /// time, so nothing from an earlier other party stays behind when an event is filled
+        /// again.
+        /// </summary>
+        /// <param name="otherDN">Value stored in OtherDN.</param>
+        /// <param name="otherDNRole">Value stored in OtherDNRole.</param>
+        /// <param name="otherQueue">Value stored in OtherQueue.</param>
+        /// <param name="otherTrunk">Value stored in OtherTrunk.</param>
+        public void SetOtherParty(
+            string otherDN,
+            DNRole otherDNRole,
+            string otherQueue,
+            int otherTrunk)
+        {
+            OtherDN = otherDN;
+            OtherDNRole = otherDNRole;
+            OtherQueue = otherQueue;
+            OtherTrunk = otherTrunk;
+        }
+
+
         public abstract string Place
         {
             get;
@@ -715,8 +741,32 @@
 
 
         /// <summary>
+        /// Describes the third party in one call by writing all four of its properties. An event
+        /// without a third party should not call this method, because even null and 0 arguments
+        /// are passed on to the setters.
+        /// </summary>
+        /// <param name="thirdPartyDN">Value stored in ThirdPartyDN.</param>
+        /// <param name="thirdPartyDNRole">Value stored in ThirdPartyDNRole.</param>
+        /// <param name="thirdPartyQueue">Value stored in ThirdPartyQueue.</param>
+        /// <param name="thirdPartyTrunk">Value stored in ThirdPartyTrunk.</param>
+        public void SetThirdParty(
+            string thirdPartyDN,
+            DNRole thirdPartyDNRole,
+            string thirdPartyQueue,
+            int thirdPartyTrunk)
+        {
+            ThirdPartyDN = thirdPartyDN;
+            ThirdPartyDNRole = thirdPartyDNRole;
+            ThirdPartyQueue = thirdPartyQueue;
+            ThirdPartyTrunk = thirdPartyTrunk;
+        }
+
+
+        /// <summary>
         /// ThisDN, OtherDN and ThirdPartyDN each have separate role, queue and trunk properties, so
-        /// describing one party fully means setting each of its four properties.
+        /// describing one party fully means setting each of its four properties. SetThisParty,
+        /// SetOtherParty and SetThirdParty do that in one call; use the single setters when one of
+        /// the four has to stay unset.
         /// </summary>
         public abstract string ThisDN
         {
@@ -743,6 +793,27 @@
         {
             get;
             set;
+        }
+
+
+        /// <summary>
+        /// Describes this party in one call by writing all four of its properties; the other
+        /// party and the third party are not touched.
+        /// </summary>
+        /// <param name="thisDN">Value stored in ThisDN.</param>
+        /// <param name="thisDNRole">Value stored in ThisDNRole.</param>
+        /// <param name="thisQueue">Value stored in ThisQueue.</param>
+        /// <param name="thisTrunk">Value stored in ThisTrunk.</param>
+        public void SetThisParty(
+            string thisDN,
+            DNRole thisDNRole,
+            string thisQueue,
+            int thisTrunk)
+        {
+            ThisDN = thisDN;
+            ThisDNRole = thisDNRole;
+            ThisQueue = thisQueue;
+            ThisTrunk = thisTrunk;
         }
 
 
